Tapping a townsperson that has nothing to say gives at most a sound. If the character has no sound file, or sound effects are off, the player sees no response at all, and a walking mob strolls on as if untouched. Such a tap should get a short visible reaction from the character, and a walking mob should stand still until it is over, then carry on along the same stretch of road. Length and strength should be adjustable per prefab, with a zero length turning the reaction off. The sound and the tap event stay as they are.

The comment on Tap says that, without a balloon or an open message, the mob only reacts. What that amounts to today is a call to PlaySE, made only when def.soundFile is set and isSEPermitted is true, followed by the TAP event. Neither of those changes anything on the character itself. With sound effects off, the player taps a townsperson and cannot tell whether the tap landed.

The walk makes this worse. Inside a leg, the position is a Lerp driven by Time.time minus startAt, so it depends on the wall of game time alone and nothing can hold it. A reaction played on a character that keeps sliding along the road would be easy to miss, so the visible response and the pause belong together.

For the reaction I choose a brief vertical stretch of the model. A hop would need a height in world units, and the right number depends on how large the map characters are, which I would have to guess. A stretch is relative to the character's own size, so it suits a small and a large one equally. Turning the mob towards the player is another option, since Roate exists, but that needs a heading that faces the camera and a way back to the walking direction afterwards.

The model's size is currently set once on loading, as Vector3.one times def.scale / 100, or times 1 when def.scale is not positive. The stretch has to start from that same base, so I move the calculation into one small method that takes a stretch factor for the vertical axis. Loading calls it with 1 and gets the size it gets now. For a def.scale of 80, loading gives 0.8 on all three axes both before and after; at the peak of a reaction with a strength of 0.15, the vertical axis reaches 0.92 while the other two stay at 0.8.

The curve is half a sine wave over the reaction's length, so it begins and ends at a factor of 1 with no jump at the start. I set the size back to exactly 1 at the end anyway, because the last frame inside the loop rarely falls on the end of the curve. The defaults are 0.6 seconds and 0.15, both serialized next to m_stayTime so that a prefab can carry its own values. A length of zero or less means no reaction starts, which also keeps the division by the length safe.

For the pause, the leg has to count its own walking time. I replace startAt with an elapsed value that grows by Time.deltaTime each frame, except while a reaction runs. Take a leg that lasts 2 seconds and a tap 0.5 seconds in. Today the mob is at 0.55 of the leg when 1.1 seconds have passed and arrives at 2 seconds. With the new counting it waits at about 0.25 of the leg for 0.6 seconds and arrives at about 2.6, give or take a frame. An untapped leg takes the time it takes now, since the summed frame times equal the difference that is computed today.

A reaction can also be running when the loop is about to choose its next road point. I wait there too, before the candidates are picked, so the character does not turn to a new heading in the middle of its reaction. Going back to the top of the loop each frame, instead of waiting in a nested loop, means m_destroying and m_path are checked again before another leg begins.

Repeated taps need a rule. A second tap stops the running reaction, restores the size and starts afresh, so stretches never pile up and the pause is counted from the last tap. Hiding matters as well: deactivating the object ends its coroutines, which would leave the model stretched and the reaction marked as running. Hide therefore stops the reaction before it deactivates the object. What hiding does to the walk itself is a separate question that I leave alone.

The order inside Tap deserves care. I start the reaction before the TAP event goes out, because a listener may hide the mob in response, and a coroutine cannot start on an inactive object. Starting is also skipped when the model has not loaded or the object is inactive. The event is still emitted once with the same type, so the tutorial step that compares e.mob.def and waits for TAP is satisfied as before.

A test should pin down that a tapped walking mob keeps its position during the reaction and then reaches the same next point, that the model returns to its loaded size after one tap, after two quick taps and after being hidden midway, and that a zero length leaves both size and walking untouched. If the character prefabs play a walking animation, it probably continues during the pause; at 0.6 seconds that seems acceptable, but it should be looked at on a real character.

@@ -44,11 +44,14 @@
 		[SerializeField] private GameObject m_balloonObject;
 		[SerializeField] private MobMessage m_messagePrefab;
 		[SerializeField] private float m_stayTime = 5f;
+		[SerializeField] private float m_reactionTime = 0.6f;
+		[SerializeField] private float m_reactionStretch = 0.15f;
 
 		private AssetRequester m_requester;
 		private GameObject m_model;
 		private float m_spawnedAt;
 		private Coroutine m_walk;
+		private Coroutine m_reaction;
 		private bool m_hidden;
 		private bool m_destroying;
 		private RoadDrivePath m_path;
@@ -128,7 +131,7 @@
 				m_model = (GameObject)Instantiate(holder.asset);
 				m_model.transform.parent = transform;
 				m_model.transform.localPosition = Vector3.zero;
-				m_model.transform.localScale = Vector3.one * (def.scale > 0 ? def.scale / 100f : 1f);
+				SetStretch(1f);
 				Roate(0f);
 				UpdateBalloon();
 				onComplete.SafeInvoke(true);
@@ -164,6 +167,11 @@
 			var speed = Mathf.Max(1, def.speed);
 			while (m_path != null && !m_destroying)
 			{
+				if (m_reaction != null)
+				{
+					yield return null;
+					continue;
+				}
 				var candidates = m_path.NearPath().Cast<RoadDrivePath>().Where(p => m_previous == null || !p.Equals(m_previous)).ToList();
 				if (!candidates.Any()) candidates = m_path.NearPath().Cast<RoadDrivePath>().ToList();
 				if (!candidates.Any()) break;
@@ -173,11 +181,13 @@
 				var from = m_path.GetPosition();
 				var to = next.GetPosition();
 				var time = Vector3.Distance(from, to) / speed;
-				var startAt = Time.time;
-				while (Time.time - startAt < time)
+				var elapsed = 0f;
+				while (elapsed < time)
 				{
-					transform.position = Vector3.Lerp(from, to, (Time.time - startAt) / time);
+					transform.position = Vector3.Lerp(from, to, elapsed / time);
 					yield return null;
+					// A tapped mob stands still until its reaction is over.
+					if (m_reaction == null) elapsed += Time.deltaTime;
 				}
 				transform.position = to;
 				m_previous = m_path;
@@ -213,6 +223,7 @@
 
 		public void Hide()
 		{
+			StopReaction();
 			m_hidden = true;
 			gameObject.SetActive(false);
 		}
@@ -257,7 +268,7 @@
 
 		/// <summary>
 		/// A tap opens the balloon when there is one, and a tap on the open message means it was read; otherwise
-		/// the mob only reacts.
+		/// the mob only reacts, with its sound and a short stretch.
 		/// </summary>
 		public void Tap()
 		{
@@ -275,7 +286,44 @@
 			{
 				Singleton<SoundManager>.Instance.PlaySE(def.soundFile);
 			}
+			StartReaction();
 			MobController.Instance.Emit(this, MobController.MobEvent.Type.TAP);
+		}
+
+		/// <summary>Stretches the character for a moment; a walking mob stands still meanwhile.</summary>
+		private void StartReaction()
+		{
+			StopReaction();
+			if (m_model == null || m_reactionTime <= 0f || !gameObject.activeInHierarchy) return;
+			m_reaction = StartCoroutine(React());
+		}
+
+		private void StopReaction()
+		{
+			if (m_reaction == null) return;
+			StopCoroutine(m_reaction);
+			m_reaction = null;
+			SetStretch(1f);
+		}
+
+		private IEnumerator React()
+		{
+			var startAt = Time.time;
+			while (Time.time - startAt < m_reactionTime)
+			{
+				var t = (Time.time - startAt) / m_reactionTime;
+				SetStretch(1f + m_reactionStretch * Mathf.Sin(t * Mathf.PI));
+				yield return null;
+			}
+			SetStretch(1f);
+			m_reaction = null;
+		}
+
+		/// <summary>Sizes the character by its def, with its height multiplied by stretch.</summary>
+		private void SetStretch(float stretch)
+		{
+			var scale = def.scale > 0 ? def.scale / 100f : 1f;
+			m_model.transform.localScale = new Vector3(scale, scale * stretch, scale);
 		}
 
 		private void UpdateBalloon()
